Tapping a locked planet on the map gives no sign on the planet itself. In the player's current chapter a tap only raises an event for others to handle, and in any other chapter nothing happens at all, so the map feels broken rather than locked. A locked planet should answer every tap with a short, visible reaction: a quick wobble in size, and its number lighting up and fading back. Afterwards it must look exactly as before, even if interrupted. Designers should be able to tune the reaction or switch it off. Available planets and existing events stay unchanged.

PlanetButtonPressed has two outcomes for the player. If the mission is available, PlanetSelected goes out with the mission, its number and the boss config. Otherwise the only remaining branch asks for two things at once: the mission must be in the newest chapter, and somebody must be subscribed to UnavailablePlanetSelected. When either is false the method simply ends, and the tap vanishes without a trace.

Even when the event does fire, it carries no arguments, so a listener cannot tell from it which planet was tapped. Any response that belongs to the planet itself therefore has to come from this component. It already holds the mesh container and the number text, which is all that a small local reaction needs.

I could raise UnavailablePlanetSelected for every locked planet instead, but that changes what existing subscribers receive, and the chapter condition looks deliberate. I could also pass the mission along with the event, but that changes its type and breaks handlers. Keeping the event exactly as it is and adding a purely visual answer in front of it leaves the contract alone and still covers the silent case.

For the motion I choose size over position. A sideways shake needs a distance in local units, and the right distance depends on how large the meshes are and how the camera sees them. A wobble expressed as a fraction of the planet's own scale looks proportionate on a small planet and on a large one, and it leaves the container's localPosition, which SetMission uses for depth, untouched.

The wobble is a sine wave multiplied by the remaining share of the reaction. It starts at zero, so there is no jump in size on the first frame, and it dies out towards the end. The number does the opposite at the start: it takes the highlight color at once and fades back linearly, which makes the tap feel acknowledged immediately.

Take a locked planet in a later chapter with a container scale of 10 and a number color of 0.25 in each channel. Today a tap fails the chapter check and scale and color stay where they are. With the default duration of 0.4 seconds, two swings and a strength of 0.12, a frame at 0.05 seconds is at progress 0.125. The sine is 1 and the remaining share 0.875, so the factor is 0.895 and the scale 8.95. The red channel of the number stands at about 0.73 at that moment.

At 0.15 seconds the progress is 0.375, the sine is -1 and the remaining share 0.625. The factor becomes 1.075, so the same planet swells to 10.75. Once the elapsed time reaches 0.4 the loop ends and the stored values are written back directly, so the planet returns to exactly 10 and 0.25 rather than to something a rounding error away.

Restoring is the part that can go wrong. If a second tap arrives in the middle of a wobble and I read the resting scale at that point, I would record 8.95 as the normal size, and repeated taps would make the planet drift. So starting a reaction first stops the running one, which puts the resting look back, and only then reads the scale and color. I read them at the tap rather than storing them in SetMission, so a scale set by some other code in between is respected too.

SetMission is another interruption. It can run again on the same planet, and a coroutine still in flight would then keep writing the previous scale and number color over the new values. Stopping the reaction as its first step closes that gap. The stop does nothing when no reaction is running, so the ordinary first call behaves as it does now and no random draw is added or moved.

Deactivation needs care as well. Unity drops the coroutines of an object that is deactivated, which would leave the planet frozen at whatever size it had in that frame. An OnDisable that stops the reaction and restores the look handles this. I make it protected and virtual, like Awake, so a derived class can extend it. SetSimplifiedApperance gets the same stop, because it strips the planet down and should not inherit a half-finished wobble.

The order inside PlanetButtonPressed matters too. I start the reaction before raising the event, because a listener may hide the map in response, and starting a coroutine on an inactive object is an error in Unity. If the listener does hide the planet, OnDisable cleans up. Since PlanetButtonPressed is public and can be called on an inactive object, the start also checks isActiveAndEnabled and quietly skips the reaction there, while the event still follows its old conditions.

The tuning values are public fields, like the other inspector fields here, with initial values that existing prefabs pick up when they have nothing stored for them. A duration of zero or less switches the whole reaction off, and this check also protects the division by the duration. Time advances by unscaledDeltaTime, so the reaction still finishes if the map is shown while the game's time scale is zero.

The tutorials take PlanetRotator.gameObject and PlanetSelectButton.gameObject from this component, and both fields keep their names and types. The reaction writes only to the mesh container's scale and the number's color, never to the rotator's speed. If a tutorial moves the rotator object out of the container, the wobble would probably not be seen on it for that time, but nothing would break.

A test should tap a locked planet in another chapter and check that the scale leaves its resting value, returns to it exactly after the duration, and that no event is raised. A second case should tap twice in quick succession and then deactivate the object halfway, expecting the original scale and color both times. Further cases are a duration of zero, where nothing moves but the current-chapter event still fires, and an available planet, where PlanetSelected arrives and the look never changes.

@@ -4,9 +4,11 @@
  * into static fields shared by every instance. Random values are seeded from the mission number,
  * so a planet gets the same spin and size each time SetMission runs. PlanetButtonPressed uses the
  * mission cached by SetMission and raises PlanetSelected for available levels, or
- * UnavailablePlanetSelected for locked ones in the player's current chapter.
+ * UnavailablePlanetSelected for locked ones in the player's current chapter. A tapped locked planet
+ * also wobbles in size and lights up its number for a moment, whatever chapter it is in.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,11 +35,41 @@
 
 	public Button PlanetSelectButton;
 
+	/// <summary>
+	/// Seconds a locked planet reacts to a tap. Zero or less turns the reaction off.
+	/// </summary>
+	public float LockedTapDuration = 0.4f;
+
+	/// <summary>
+	/// Limit of the size change during the reaction, as a fraction of the planet's own scale.
+	/// </summary>
+	public float LockedTapWobbleStrength = 0.12f;
+
+	/// <summary>
+	/// Number of full shrink-and-grow swings in one reaction.
+	/// </summary>
+	public int LockedTapWobbleCount = 2;
+
+	/// <summary>
+	/// Color the planet number takes at the tap, before it fades back.
+	/// </summary>
+	public Color LockedTapNumberColor = new Color(0.8f, 0.3f, 0.3f);
+
 	private Mission currentMission;
 
 	private int currentMissionNumber;
 
 	private BossFightConfig currentBossFightConfig;
+
+	/// <summary>
+	/// The running reaction to a tap on a locked planet, or null. The two resting values are only
+	/// meaningful while it runs.
+	/// </summary>
+	private Coroutine lockedTapRoutine;
+
+	private Vector3 restingScale;
+
+	private Color restingNumberColor;
 
 	/// <summary>
 	/// Static and shared; the first Awake loads both materials, and only the gray one is checked
@@ -60,8 +92,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Deactivating the object ends its coroutines, so the resting look is put back here.
+	/// </summary>
+	protected virtual void OnDisable()
+	{
+		this.stopLockedTapReaction();
+	}
+
 	public void SetMission(Mission mission, int missionNumber, BossFightConfig bossFightConfig)
 	{
+		// A reaction still running would write the old scale and number color over the ones set
+		// below.
+		this.stopLockedTapReaction();
 		this.currentMission = mission;
 		this.currentMissionNumber = missionNumber;
 		this.currentBossFightConfig = bossFightConfig;
@@ -126,6 +169,56 @@
 		this.PlanetMeshContainer.transform.localPosition = new Vector3(0f, 0f, (!isCurrentMission) ? 500f : 300f);
 	}
 
+	private void playLockedTapReaction()
+	{
+		// Stopping first restores the resting look, so quick taps never record a half-wobbled scale.
+		this.stopLockedTapReaction();
+		if (this.LockedTapDuration <= 0f || !this.isActiveAndEnabled)
+		{
+			return;
+		}
+		this.restingScale = this.PlanetMeshContainer.transform.localScale;
+		this.restingNumberColor = this.PlanetNumberText.color;
+		this.lockedTapRoutine = this.StartCoroutine(this.lockedTapReaction());
+	}
+
+	private IEnumerator lockedTapReaction()
+	{
+		float elapsed = 0f;
+		while (elapsed < this.LockedTapDuration)
+		{
+			float progress = elapsed / this.LockedTapDuration;
+			float remaining = 1f - progress;
+			// Starts at zero, shrinks the planet first and dies out towards the end.
+			float swing = Mathf.Sin(progress * this.LockedTapWobbleCount * 2f * Mathf.PI) * remaining;
+			this.PlanetMeshContainer.transform.localScale = this.restingScale * (1f - swing * this.LockedTapWobbleStrength);
+			this.PlanetNumberText.color = Color.Lerp(this.restingNumberColor, this.LockedTapNumberColor, remaining);
+			yield return null;
+			// Unscaled, so the reaction also finishes while the game is paused.
+			elapsed += Time.unscaledDeltaTime;
+		}
+		this.restoreRestingLook();
+	}
+
+	/// <summary>
+	/// Ends a running reaction and restores the planet; does nothing when none is running.
+	/// </summary>
+	private void stopLockedTapReaction()
+	{
+		if (this.lockedTapRoutine != null)
+		{
+			this.StopCoroutine(this.lockedTapRoutine);
+			this.restoreRestingLook();
+		}
+	}
+
+	private void restoreRestingLook()
+	{
+		this.lockedTapRoutine = null;
+		this.PlanetMeshContainer.transform.localScale = this.restingScale;
+		this.PlanetNumberText.color = this.restingNumberColor;
+	}
+
 	private bool isMissionAvailable()
 	{
 		return GameData.Instance.isLevelAvailable(this.currentMissionNumber - 1);
@@ -152,9 +245,14 @@
 				this.PlanetSelected(this.currentMission, this.currentMissionNumber, this.currentBossFightConfig);
 			}
 		}
-		else if (this.isMissionInNewestChapter() && this.UnavailablePlanetSelected != null)
-		{
-			this.UnavailablePlanetSelected();
+		else
+		{
+			// Played before the event, because a listener may deactivate this planet.
+			this.playLockedTapReaction();
+			if (this.isMissionInNewestChapter() && this.UnavailablePlanetSelected != null)
+			{
+				this.UnavailablePlanetSelected();
+			}
 		}
 	}
 
@@ -164,6 +262,7 @@
 	/// </summary>
 	public void SetSimplifiedApperance()
 	{
+		this.stopLockedTapReaction();
 		this.PlanetNumberText.gameObject.SetActive(false);
 		this.StarsContainer.SetActive(false);
 		this.AvailableGlow.SetActive(false);
